The GBS parser promises that empty fields become zero, `DateTime.MinValue` or an empty string rather than failing. That promise breaks when a receiver ends the sentence early instead of sending the trailing empty fields. Any sentence with fewer than nine fields fails with an index error, even when everything it does carry is valid. For example, a sentence may stop after the altitude error, or omit the standard deviation.

A missing trailing field should be treated exactly like an empty one, so short but valid GBS sentences still parse. Sentences with all fields present must parse exactly as they do now.

The constructor first checks that `data_fields[0]` contains the message name. It then reads indices 1 through 8 directly. Each numeric field already goes through `string.IsNullOrEmpty` and falls back to 0 or `DateTime.MinValue`. The two text fields, `prob` and `std_dev`, use `?? ""`. So an empty or null field is handled everywhere.

What is not handled is a field that does not exist at all. The comment above `std_dev` admits it: index 8 must exist, or the constructor throws. The same is true of every index from 5 onward. The problem is not limited to the last field.

GBS carries a lot of optional data after the three error estimates. The satellite PRN, probability, bias and standard deviation are only meaningful when a fault is detected. It is common for a receiver to truncate the sentence rather than pad it with commas. For such input the class summary's promise of "rather than failing" is false today. Because `nmea_manager` builds the object directly from the raw string, the exception probably propagates to whoever feeds sentences in. One short sentence then costs the whole message instead of just the missing values.

The fix I want is to read each field through a lookup that yields null when the index is past the end. `Enumerable.ElementAtOrDefault` from System.Linq does exactly that. It works whether `data_fields` is an array or a list, because it only needs the sequence to be enumerable of strings. That is probably what the base class exposes, given that the fields are indexed and passed to `string.IsNullOrEmpty`.

A null result then flows into the existing `IsNullOrEmpty` checks and `??` fallbacks unchanged. So I do not need a second set of defaults. A missing field gets the same value as an empty one, which is precisely the documented behaviour.

I could instead test the field count once and branch, or wrap the parsing in a try/catch. A count check would duplicate every default in a second code path. A catch would also swallow real format errors in fields that are present, and those should keep throwing.

I read each field into a named local first and then parse from the locals. That keeps the parsing lines almost as they are and makes the "missing means null" step visible in one place. It needs a new `using System.Linq;`. I also rewrite the summary so it says that missing trailing fields are tolerated too. The comment about index 8 becomes false, so I replace it, and the `prob` comment gains "or missing".

I leave index 0 as a direct access, since the message name is always present and its check should stay strict. The `int.Parse` culture note is a separate matter and keeps its comment and behaviour. Nothing changes in parsing semantics for present fields, the types of the public fields, or the exception for a wrong message name.

Take a sentence that stops after the altitude error, so `data_fields` holds the name, the time and three error values. Today `lat_err_dev`, `lon_err_dev` and `alt_err_dev` parse, and then `data_fields[5]` throws. With the new lines, those three values parse as before, `sat_prn` is 0, `prob` is "", `res` is 0 and `std_dev` is "".

Now take eg2, `$GPGBS,161106.0,-1.765,-3.320,2.631,24,-7.224,-15.618,376.252,1*58`. Every entry from index 0 to 8 exists, so `ElementAtOrDefault` returns the same strings as direct indexing. The results are identical: for instance `sat_prn` 24 and `res` -15.618.

Tests should pin down several cases. A sentence truncated after field 4 should give defaults for fields 5 to 8. A sentence missing only field 8 should keep `res` and default `std_dev` to "". A full sentence like eg2 and a comma-padded one like eg1 should give exactly today's values. A malformed number in a present field should still throw.

@@ -1,11 +1,12 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace nmea
 {    
     /// <summary>
-    /// Parses a GBS fault-detection sentence; empty fields become zero, MinValue or an empty string
-    /// rather than failing.
+    /// Parses a GBS fault-detection sentence; empty fields, and trailing fields the sentence leaves
+    /// out, become zero, MinValue or an empty string rather than failing.
     /// </summary>
     public class nmea_data_gbs : nmea_data
     {
@@ -49,22 +50,33 @@
             if( !data_fields[0].Contains(nmea_data_gbs.MessageName))
                 throw new System.Exception();
 
+            // Receivers may end the sentence early instead of sending trailing empty fields;
+            // a field past the end reads as null and is handled like an empty one below.
+            string time_str     = data_fields.ElementAtOrDefault(1);
+            string lat_str      = data_fields.ElementAtOrDefault(2);
+            string lon_str      = data_fields.ElementAtOrDefault(3);
+            string alt_str      = data_fields.ElementAtOrDefault(4);
+            string prn_str      = data_fields.ElementAtOrDefault(5);
+            string prob_str     = data_fields.ElementAtOrDefault(6);
+            string res_str      = data_fields.ElementAtOrDefault(7);
+            string std_dev_str  = data_fields.ElementAtOrDefault(8);
+
             // The format "HHmmss.FFF" accepts both "235458.00" and "161106.0", since F digits are
             // optional; only the time of day is set, the date part is 0001-01-01.
-            timestamp       = !string.IsNullOrEmpty(data_fields[1]) ? DateTime.ParseExact( data_fields[1], "HHmmss.FFF", CultureInfo.InvariantCulture ) : System.DateTime.MinValue;
-            lat_err_dev     = !string.IsNullOrEmpty(data_fields[2]) ? double.Parse(data_fields[2], CultureInfo.InvariantCulture) : 0;
-            lon_err_dev     = !string.IsNullOrEmpty(data_fields[3]) ? double.Parse(data_fields[3], CultureInfo.InvariantCulture) : 0;
-            alt_err_dev     = !string.IsNullOrEmpty(data_fields[4]) ? double.Parse(data_fields[4], CultureInfo.InvariantCulture) : 0;
+            timestamp       = !string.IsNullOrEmpty(time_str) ? DateTime.ParseExact( time_str, "HHmmss.FFF", CultureInfo.InvariantCulture ) : System.DateTime.MinValue;
+            lat_err_dev     = !string.IsNullOrEmpty(lat_str) ? double.Parse(lat_str, CultureInfo.InvariantCulture) : 0;
+            lon_err_dev     = !string.IsNullOrEmpty(lon_str) ? double.Parse(lon_str, CultureInfo.InvariantCulture) : 0;
+            alt_err_dev     = !string.IsNullOrEmpty(alt_str) ? double.Parse(alt_str, CultureInfo.InvariantCulture) : 0;
             // int.Parse uses the current culture here, unlike the double fields, which use the
             // invariant culture.
-            sat_prn         = !string.IsNullOrEmpty(data_fields[5]) ? int.Parse(data_fields[5]) : 0;
-            // Kept as raw text, so an empty probability stays an empty string instead of becoming
-            // zero.
-            prob            = data_fields[6] ?? "";
-            res             = !string.IsNullOrEmpty(data_fields[7]) ? double.Parse(data_fields[7], CultureInfo.InvariantCulture) : 0;
-            // Index 8 must exist in data_fields, or this throws; a sentence with fewer fields
-            // fails here.
-            std_dev         = data_fields[8] ?? "";
+            sat_prn         = !string.IsNullOrEmpty(prn_str) ? int.Parse(prn_str) : 0;
+            // Kept as raw text, so an empty or missing probability stays an empty string instead
+            // of becoming zero.
+            prob            = prob_str ?? "";
+            res             = !string.IsNullOrEmpty(res_str) ? double.Parse(res_str, CultureInfo.InvariantCulture) : 0;
+            // Kept as raw text like prob; an empty or missing standard deviation becomes an
+            // empty string.
+            std_dev         = std_dev_str ?? "";
         }
 
         #endregion
